The lot-conversion test reparses the same serialized batch for every element it reads back. That is nineteen full parses of one document, and the cost grows as more fields are asserted. The test should parse the converted batch once and read every element from that parsed document, with the same expectations and the same helper behaviour for the other tests.

Primeiro takes the serialized XML as a string and calls XDocument.Parse on it every time. It then walks Descendants and returns the value of the first element whose LocalName matches, or null. ConverteEnviarLoteRpsEnvio_monta_o_lote_da_prefeitura is the heaviest user of this helper. It serializes the converted batch once into xml, parses it once to reach the LoteRps attribute, and then calls Primeiro eighteen times on the same string: Numero, Cnpj, ValorPis, Aliquota, ValorCofins, CodigoCnae, MunicipioIncidencia, Cpf, Uf, Bairro, Telefone, Email, cLocalidadeIncid, pRedutor, vIBSTot, vCBS, pIBSUF and pRedAliqCBS. The document never changes between those reads, so eighteen of the nineteen parses only repeat work. The batch carries the full RPS, taker, IBS/CBS totals and complement, and that makes each parse the most expensive part of the assertion block. Every new field someone pins adds another full parse.

My fix is to let the lookup run on an already parsed document. I will add a Primeiro overload that takes an XDocument and holds the existing Descendants/FirstOrDefault logic. The string version stays as a thin wrapper that parses and delegates. The other tests call it at most six times per document, so they keep working with no change, and the lookup rule lives in one place. In the heavy test I will parse the serialized output into one XDocument. The LoteRps element comes from that document's Root, and all eighteen Primeiro calls read from it. The xml string is no longer needed there. I am not touching Serializa: the XmlSerializer(Type) constructor is already cached by the runtime, so a local cache would add state without a real gain.

Behaviour must stay exactly as it is. The overload still matches only LocalName, still returns the first match in document order, and still returns null when the element is missing. That null is what Assert.Null(ValorCofins) depends on. For example, Primeiro(documento, "Numero") still yields "15", because the RPS IdentificacaoRps Numero comes before any other Numero in document order. Primeiro(documento, "ValorCofins") still yields null, because ValorCofins is set without its Specified flag and is not written. Before the change, each of those lookups reparsed the whole batch. After it, each is only a scan of a tree that already exists. The test goes from nineteen parses to one, and each assertion compares the same text as before.

No check is dropped or loosened. The versao attribute check, all eighteen element checks, and the two-RPS ordering check on pIBSUF ("0.10", "0.20") remain as they are. The second half of the test already builds its own XDocument for the two-RPS batch, so it is left alone. The existing comment inside Primeiro about LocalName matching and null results still describes the overload, so it moves with the logic.

I will do nothing else. The helpers other test classes reuse, CNPJ, OUTRO_CNPJ and CpfCnpj, are untouched, and Primeiro is private to this class, so adding an overload cannot break those callers. The exterior and exportação tests read only a few elements each, so their extra parses are minor, and I keep them on the string form for now.

@@ -52,9 +52,18 @@
 
 	static string Primeiro(string xml, string nome)
 	{
+		return Primeiro(XDocument.Parse(xml), nome);
+	}
+
+	/// <summary>
+	/// Tests that read many elements from one converted document parse it once and pass the
+	/// parsed document here, instead of reparsing the same text for every lookup.
+	/// </summary>
+	static string Primeiro(XDocument documento, string nome)
+	{
 		// Matching only LocalName ignores namespaces, and the first match in document order wins.
 		// A null result is how tests assert that the converter left an element out.
-		XElement elemento = XDocument.Parse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == nome);
+		XElement elemento = documento.Descendants().FirstOrDefault(e => e.Name.LocalName == nome);
 		return elemento == null ? null : elemento.Value;
 	}
 
@@ -150,30 +159,31 @@
 		nfsetipos.tcContato contato = new nfsetipos.tcContato { Telefone = "3138220000", Email = "maria@example.com" };
 		// With exigibilidade 1 and UF "mg", MunicipioIncidencia takes the service municipality
 		// 3131307 and Uf is upper-cased to MG.
-		string xml = Serializa(plugin.ConverteEnviarLoteRpsEnvio(Lote(1, Endereco("mg"), contato, ibscbs)));
-
-		XElement lote = XDocument.Parse(xml).Root.Element("LoteRps");
+		// The batch is parsed once and every element below is read from the same document.
+		XDocument documento = XDocument.Parse(Serializa(plugin.ConverteEnviarLoteRpsEnvio(Lote(1, Endereco("mg"), contato, ibscbs))));
+
+		XElement lote = documento.Root.Element("LoteRps");
 		Assert.Equal("2.04", (string)lote.Attribute("versao"));
-		Assert.Equal("15", Primeiro(xml, "Numero"));
-		Assert.Equal("11222333000181", Primeiro(xml, "Cnpj"));
+		Assert.Equal("15", Primeiro(documento, "Numero"));
+		Assert.Equal("11222333000181", Primeiro(documento, "Cnpj"));
 		// ValorPis prints as 6.5 with no padding, unlike the two-place IBS/CBS fields, and
 		// Aliquota 5m prints as 5.
-		Assert.Equal("6.5", Primeiro(xml, "ValorPis"));
-		Assert.Equal("5", Primeiro(xml, "Aliquota"));
-		Assert.Null(Primeiro(xml, "ValorCofins"));
-		Assert.Equal("620150", Primeiro(xml, "CodigoCnae"));
-		Assert.Equal("3131307", Primeiro(xml, "MunicipioIncidencia"));
-		Assert.Equal("12345678909", Primeiro(xml, "Cpf"));
-		Assert.Equal("MG", Primeiro(xml, "Uf"));
-		Assert.Equal("Centro", Primeiro(xml, "Bairro"));
-		Assert.Equal("3138220000", Primeiro(xml, "Telefone"));
-		Assert.Equal("maria@example.com", Primeiro(xml, "Email"));
-		Assert.Equal("3131307", Primeiro(xml, "cLocalidadeIncid"));
-		Assert.Equal("10.00", Primeiro(xml, "pRedutor"));
-		Assert.Equal("1.50", Primeiro(xml, "vIBSTot"));
-		Assert.Equal("9.00", Primeiro(xml, "vCBS"));
-		Assert.Equal("0.10", Primeiro(xml, "pIBSUF"));
-		Assert.Equal("0.20", Primeiro(xml, "pRedAliqCBS"));
+		Assert.Equal("6.5", Primeiro(documento, "ValorPis"));
+		Assert.Equal("5", Primeiro(documento, "Aliquota"));
+		Assert.Null(Primeiro(documento, "ValorCofins"));
+		Assert.Equal("620150", Primeiro(documento, "CodigoCnae"));
+		Assert.Equal("3131307", Primeiro(documento, "MunicipioIncidencia"));
+		Assert.Equal("12345678909", Primeiro(documento, "Cpf"));
+		Assert.Equal("MG", Primeiro(documento, "Uf"));
+		Assert.Equal("Centro", Primeiro(documento, "Bairro"));
+		Assert.Equal("3138220000", Primeiro(documento, "Telefone"));
+		Assert.Equal("maria@example.com", Primeiro(documento, "Email"));
+		Assert.Equal("3131307", Primeiro(documento, "cLocalidadeIncid"));
+		Assert.Equal("10.00", Primeiro(documento, "pRedutor"));
+		Assert.Equal("1.50", Primeiro(documento, "vIBSTot"));
+		Assert.Equal("9.00", Primeiro(documento, "vCBS"));
+		Assert.Equal("0.10", Primeiro(documento, "pIBSUF"));
+		Assert.Equal("0.20", Primeiro(documento, "pRedAliqCBS"));
 
 		// The same RPS is listed twice. The second complement has only vBC and pIBSUF and no
 		// CodigoPais. The output keeps pIBSUF per RPS in order, 0.10 then 0.20, so complements
